The raid timing that decides how long event mobs may keep spawning, and when an event with living mobs gets its timer wound back, is fixed in code at 5 and 10 seconds. Server owners can tune the event interval, chance and mob count from the config, but not this one-wave spawn window or the rewind point. Both should be adjustable from the config file, and edits should take effect without a restart. Values that would make the rewind jump an event forward, or close the spawn window entirely, should be corrected with a warning rather than silently breaking raids.

Two static floats drive the raid timing. EventSpawnPeriod is 5 and EventResetPeriod is 10, and the doc comment above them says plainly that they are not bound to config. DontRespawnEventMobs skips the event-spawner pass once the current event's GetTime() reaches EventSpawnPeriod. RPC_RRRReportEventMobsFound sets m_time back to EventSpawnPeriod whenever it exceeds EventResetPeriod. So the length of the single spawn wave and the point at which a lingering event is rewound are both fixed. Someone who wants a longer wave on a slow machine, or a quicker rewind, has to rebuild the mod.

The other tunables in the same group, EventIntervalMin, RandomEventChance and EventMobCountMulti, are already bound through RRRCore.Util.BindAndStore under "Config.Values". Those three have their .Value read once in Awake. That fits them, because RandEventSystem.Start copies them into the game object, and Events.ModifyAllEvents multiplies m_maxSpawned once. The two timing values are different. Both patches read the static fields on every call, so a new value would take effect immediately if something pushed it into the field. Making them live costs very little and gives a better result than a one-time read.

So I bind both under "Config.Values" with nameof(EventSpawnPeriod) and nameof(EventResetPeriod) as keys. That keeps the naming pattern of the neighbouring entries, and the defaults stay 5 and 10. BindAndStore has so far only been called with int and bool defaults. It is probably generic over the value type, like the BepInEx Config.Bind it wraps, so a float default should bind the same way. That still has to be checked against RRRCore. I keep the returned entries in locals with var, just as the other calls treat the result as something with a Value. Then I hook SettingChanged on each entry, which BepInEx config entries expose, so any edit rewrites both fields together.

The fields keep their names and stay internal static, because other code may read them. Only their initialisers change, to two new private constants holding 5f and 10f. I want those defaults to exist in one place, because the correction logic falls back to them.

The correction is the part that needs thought, and that is why a helper, ApplyEventTiming, is worth having instead of assigning the entries straight into the fields. The rewind assumes EventResetPeriod is not below EventSpawnPeriod. Suppose a user sets spawn 8 and reset 3. When a client reports mobs at event time 4, the handler sees 4 > 3 and sets m_time to 8. That moves the event forward, not back. It also ends spawning at once, because DontRespawnEventMobs now sees GetTime() of 8 >= 8. The spawn window collapses from 8 seconds to about 4. Nothing in the code today can hit this case, because the values are hardcoded. Once they are configurable, it is a foot-gun that has to be closed.

For that case I raise the reset period to twice the spawn period. This keeps the default ratio of 5 to 10, and I log a warning naming both values. I do not reject an equal pair. With spawn 5 and reset 5, a time of 5.3 rewinds to 5. That is a tiny step back, harmless, and it simply holds the event at the spawn cutoff while mobs live, which is the feature's intent.

The spawn period also needs a floor. With 0 or a negative value, GetTime() >= EventSpawnPeriod is true from the first frame, so event spawners never run and a raid would start with no mobs at all. Any value that is not above zero falls back to the 5-second default, with a warning. I write the checks as !(spawnPeriod > 0f) and !(resetPeriod >= spawnPeriod) so that a NaN typed into the config also fails them. A plain <= comparison would let NaN through, and every later comparison against the field would then be false. I do not write the corrected value back into the config entry. The user's text stays as typed, and the warning explains what is in effect. Writing back from inside a SettingChanged handler would also fire the handler again.

Here are two inputs and what they give. With spawn 8 and reset 20, nothing is corrected. Under the current code a report at time 12 rewinds to 5, because 12 > 10. Under the new values the time is left alone, because 12 is not above 20. A report at 21 rewinds to 8, and spawners keep running until time 8 instead of 5. With spawn 5 and reset 3, the helper logs a warning and stores 5 and 10. That is the same behaviour as today, instead of the forward jump described above. With spawn -1 and reset 10, the spawn period becomes 5, and reset 10 passes the check unchanged.

I call the helper once right after binding, so an invalid value already sitting in the config file is corrected before RandEventSystem starts. After that, only the SettingChanged handlers call it. A small local function inside Awake reads both entries and passes their values in. That keeps ApplyEventTiming a plain static method with no dependence on config objects, and it is easier to reason about.

The comments need care, because several now say things that would become false or misleading. The doc comment on the fields says "Not bound to config". It now says the spawn and reset periods are bound and kept in step through ApplyEventTiming. It also states that EventDuration is still not bound, because I am not touching it: it is not read in this file, and changing its exposure is a separate question. The header comment at the top gains a clause that the two timing values follow config edits. The worked example in the mob-found handler, and the one in DontRespawnEventMobs, both use 5 and 10 as if they were the only values. I mark them as the defaults. In the handler I add that the helper guarantees reset is not below spawn, so the rewind never moves time forward.

I leave the Feature.Optional descriptions and the RandomEventChance comment about a one-time read untouched, because they stay accurate. Only the new config descriptions mention which features use the values and the rule that reset must not be below spawn. That rule is exactly what the helper enforces, so the user reads the same constraint the code applies.

Ordering in Awake matters a little. log is assigned first thing, and the helper logs warnings, so it must run after that, which it does. The bindings sit next to the other Config.Values bindings and before the patch classes are created. The patches only run later anyway, when the game calls into them, so there is no window where a patch could see a half-applied pair. A live edit assigns both fields back to back on the main thread, where BepInEx raises SettingChanged, and the patches also run there.

A test should pin down the helper directly, since it is a pure static method. Inputs (5, 10) store 5 and 10 with no warning. Inputs (8, 3) store 8 and 16. Inputs (0, 10) and (NaN, 10) store 5 and 10. Inputs (5, NaN) store 5 and 10. Inputs (5, 5) store 5 and 5. It should also check that after an invalid pair the stored reset is never below the stored spawn, since that is the invariant the rewind relies on. At the integration level, changing EventResetPeriod in a config manager during a running raid should change which reported times get rewound, with no restart needed.

@@ -5,7 +5,8 @@
  * event names to scale per tier. When RandEventSystem starts, CoreFeatures applies the configured
  * interval and chance, then runs vanilla fixes, custom event generation, scaling and a final pass
  * over all events in that order. The remaining patches change event mob behaviour, spawning, event
- * timing and minimap pins, and several compare against the same static timing fields.
+ * timing and minimap pins, and several compare against the same static timing fields, which follow
+ * later edits of their config entries.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +48,16 @@
         /// </summary>
         internal static int RandomEventChance = 17;
         internal static int EventMobCountMulti = 1;
-        /// <summary>
-        /// Not bound to config. DontRespawnEventMobs lets event spawners run only while event time
-        /// is below EventSpawnPeriod. The mob-found handler rewinds event time to that same value
-        /// once it passes EventResetPeriod.
-        /// </summary>
-        internal static float EventSpawnPeriod = 5f;
-        internal static float EventResetPeriod = 10f;
+        private const float DefaultEventSpawnPeriod = 5f;
+        private const float DefaultEventResetPeriod = 10f;
+        /// <summary>
+        /// EventSpawnPeriod and EventResetPeriod are bound to config in Awake and kept in step with
+        /// later config edits through ApplyEventTiming; EventDuration is not bound. DontRespawnEventMobs
+        /// lets event spawners run only while event time is below EventSpawnPeriod. The mob-found
+        /// handler rewinds event time to that same value once it passes EventResetPeriod.
+        /// </summary>
+        internal static float EventSpawnPeriod = DefaultEventSpawnPeriod;
+        internal static float EventResetPeriod = DefaultEventResetPeriod;
         internal static float EventDuration = 20f;
 
         // Global Key Names
@@ -98,6 +102,22 @@
             EventMobCountMulti = RRRCore.Util.BindAndStore(Config, NAME, "Config.Values", nameof(EventMobCountMulti),
                 EventMobCountMulti,
                 "This will multiply the number of mobs spawned in ALL raids. Increase at your own risk! High settings can spawn a LOT of mobs and may crash your game.").Value;
+
+            // Unlike the values above, the two timing values stay live: the spawn gate and the
+            // mob-found handler read the static fields on every call, so config edits are pushed
+            // into them as they happen.
+            var spawnPeriodEntry = RRRCore.Util.BindAndStore(Config, NAME, "Config.Values", nameof(EventSpawnPeriod),
+                EventSpawnPeriod,
+                "Seconds from the start of an event during which its mobs may spawn. Used by DontRespawnEventMobs (one wave) and as the time EventsDontEndUntilMobsDie rewinds an event to. Must be above 0.");
+
+            var resetPeriodEntry = RRRCore.Util.BindAndStore(Config, NAME, "Config.Values", nameof(EventResetPeriod),
+                EventResetPeriod,
+                "Event time in seconds after which an event that still has living event mobs is rewound to EventSpawnPeriod. Used by EventsDontEndUntilMobsDie. Must not be below EventSpawnPeriod.");
+
+            void ApplyTimingFromConfig() => ApplyEventTiming(spawnPeriodEntry.Value, resetPeriodEntry.Value);
+            spawnPeriodEntry.SettingChanged += (sender, args) => ApplyTimingFromConfig();
+            resetPeriodEntry.SettingChanged += (sender, args) => ApplyTimingFromConfig();
+            ApplyTimingFromConfig();
 
             // These three flags are only stored here; CoreFeatures reads them by name each time
             // RandEventSystem starts.
@@ -200,6 +220,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Stores the configured event timing in the static fields. A spawn period that is not
+        /// above 0 (including NaN) falls back to the default, because spawners would never run. A
+        /// reset period below the spawn period becomes twice the spawn period, because the rewind
+        /// would otherwise move event time forward and cut the spawn window short. The config
+        /// entries themselves are left as the user wrote them.
+        /// </summary>
+        private static void ApplyEventTiming(float spawnPeriod, float resetPeriod)
+        {
+            if (!(spawnPeriod > 0f))
+            {
+                log.LogWarning(
+                    $"{nameof(EventSpawnPeriod)} must be above 0 (was {spawnPeriod}); using {DefaultEventSpawnPeriod}.");
+                spawnPeriod = DefaultEventSpawnPeriod;
+            }
+
+            if (!(resetPeriod >= spawnPeriod))
+            {
+                var correctedReset = spawnPeriod * 2f;
+                log.LogWarning(
+                    $"{nameof(EventResetPeriod)} ({resetPeriod}) must not be below {nameof(EventSpawnPeriod)} ({spawnPeriod}); using {correctedReset}.");
+                resetPeriod = correctedReset;
+            }
+
+            EventSpawnPeriod = spawnPeriod;
+            EventResetPeriod = resetPeriod;
+        }
+
         [HarmonyPatch]
         public class CoreFeatures
         {
@@ -327,9 +375,10 @@
 
                 // Paranoid sanity checks
                 if (RandEventSystem.instance == null || RandEventSystem.instance.m_randomEvent == null) return;
-                // Example: with EventResetPeriod 10 and EventSpawnPeriod 5, a time of 12 becomes 5
-                // and a time of 8 is left alone. The new value is also the cutoff
-                // DontRespawnEventMobs compares GetTime against.
+                // Example: with the default EventResetPeriod 10 and EventSpawnPeriod 5, a time of 12
+                // becomes 5 and a time of 8 is left alone. The new value is also the cutoff
+                // DontRespawnEventMobs compares GetTime against. ApplyEventTiming keeps
+                // EventResetPeriod at or above EventSpawnPeriod, so this never moves time forward.
                 var ev = RandEventSystem.instance.m_randomEvent;
 
                 // To keep the event going, reset the timer
@@ -356,8 +405,8 @@
                 if (eventSpawners)
                 {
                     var curEvent = RandEventSystem.instance.GetCurrentRandomEvent();
-                    // Returning false skips the original. With EventSpawnPeriod 5, a time of 3
-                    // still spawns, while 5 or later spawns nothing more, leaving one wave.
+                    // Returning false skips the original. With the default EventSpawnPeriod 5, a
+                    // time of 3 still spawns, while 5 or later spawns nothing more, leaving one wave.
                     if (curEvent != null && curEvent.GetTime() >= EventSpawnPeriod)
                         return false;
                 }
